Setting up the Huffman codes for a block creates far more short-lived memory than the result needs. Building a decoding tree copies the remaining symbols into two new arrays at every node, leaves included, and computing limited code lengths keeps every level of sums alive although only part of that information is used later. This happens again for each set of codes, so it adds up on long inputs. Please make both steps work without that waste. Trees and code lengths must come out exactly as they do now, including for incomplete or over-full code sets.

The two routines I care about are the one that turns codes into a decoding tree and the package-merge that turns frequencies into limited lengths. Both give the right answer today, and both pay for it with arrays that die almost immediately. The results are good, so I treat this as a rewrite of the insides with the outputs held fixed.

BuildTree first gathers every symbol with a nonzero length into an array of SymbolEntry, then calls BuildNode with an empty prefix at depth 0. BuildNode allocates zeros and ones, each as large as the number of entries it was given, before it even knows whether the node is a leaf. It then splits the entries by their next bit and recurses. A leaf therefore allocates two arrays that nobody reads.

Take lengths {2,1,3,3}, whose canonical codes are 10, 0, 110 and 111. The tree has seven nodes, so BuildNode runs seven times and makes fourteen arrays. Their sizes per side are 4 at the root, 1 for the leaf at 0, 3 below the first one bit, then 1, 2, 1 and 1, which is 26 entry slots to place four symbols. A complete code over 288 symbols has 575 nodes and so takes 1150 arrays.

None of that partitioning is needed, because each code already spells out its own path. I start from an empty root and, for every symbol with a nonzero length, walk from the highest bit of the code to the lowest, creating Zero or One only where it is missing. The node at the end becomes the leaf and gets the symbol index. For the same {2,1,3,3}, symbol 0 creates the nodes at 1 and 10, symbol 1 creates the node at 0, symbol 2 reuses 1 and creates 11 and 110, and symbol 3 adds 111. That is the same seven nodes with no array at all.

Incomplete code sets come out as before. A child appears only when some code goes that way, so an unused branch stays null, and if no symbol has a length the root is returned as an inner node with no children. Both follow directly from creating nodes only along inserted paths.

Over-full sets need more care. With lengths {1,1,1} canonical assignment gives codes 0, 1 and 2, and the last does not fit in one bit. The present code sends symbol 2 to the zero side, because the low bit of 2 is 0. There it meets symbol 0, whose code equals the prefix, so the node becomes a leaf and symbol 2 is silently dropped. A naive insertion would walk to that same node and overwrite symbol 0 with symbol 2, which is a different tree.

So insertion skips any code whose value does not fit in its own length: 2 shifted right by 1 is 1, not 0, and symbol 2 is left out. This is sound for canonical codes in general. They fill the space without gaps from zero upwards, so once a code runs past its length, everything beneath its low bits already belongs to a code of the same or smaller length. The codes that do fit never overlap one another, so the order of insertion does not matter either.

I consider keeping the recursion and partitioning one shared array in place. That would also remove most of the garbage, but it needs range bookkeeping and a stable or carefully argued split, all to recover a path the code already contains. With direct insertion SymbolEntry has no purpose left, and the comment on HuffmanNode has to name BuildTree as the builder.

The package-merge has a milder version of the same problem. It stores a full int row for each of the maxBits levels and allocates a fresh packages array for each one, including a final one after the top level that is never read. The backward pass then uses the stored sums for a single question: is this item a symbol's own frequency or a package? It finds out by comparing values, which works only because Merge puts a frequency ahead of an equal package.

The sums matter only until the next level has been formed, so one reusable row and one reusable packages buffer are enough. What has to survive is the kind of each item, so Merge returns one flag per item and the rows of flags replace the rows of sums. The pairs are summed into packages before Merge overwrites the row, so a single row buffer is safe. Each level has n frequencies plus half the items of the level below, which keeps it under 2*n items and the number of pairs under n. That settles the buffer sizes.

With sorted frequencies {1,1,2,4} and a limit of 3 bits, the levels are 1,1,2,4, then 1,1,2,2,4,6, then 1,1,2,2,4,4,10. The backward pass takes six items at the top, four in the middle and two at the bottom, and arrives at lengths 3,3,2,1. Today the 2,2 in the middle level is resolved by value, the first 2 matching the symbol and the second counting as a package. With flags the fourth item is marked as a package outright, so the same items are counted and the lengths are again 3,3,2,1. Merge keeps its strict comparison, so the tie order is unchanged.

One detail in the backward pass looks redundant with flags but is not. The test for symbol being below the number of frequencies comes first, and when the limit is too small it prevents a read past the end of a level. Five equal frequencies with a 2-bit limit ask for eight items from a top level of seven. By then all five symbols are used up, so the eighth counts as a package without being looked up, and every length comes out as 2. Dropping the guard would turn that into an out-of-range exception, so I keep it.

I leave the sums as int and do not reconsider what a too-small limit ought to do. Either may deserve its own discussion, but each would alter results, and here identical output is the point. The entry points BuildTree and BuildLimitedLengths keep their signatures; only private helpers take a new shape.

Tests should pin the shape of the tree as well as the lookups: {2,1,3,3} gives leaves at 10, 0, 110 and 111, a single one-bit code leaves one root child null, an all-zero array gives a bare root, and {1,1,1} keeps symbol 0 on the zero side. For the lengths, {1,1,2,4} at 3 bits gives 3,3,2,1 and five equal counts at 2 bits still give all twos. Comparing both routines with their present results over random frequencies would be a worthwhile extra check.

@@ -239,82 +239,55 @@
     }
 
     /// <summary>
-    /// Gathers only symbols with a nonzero length, keeping each symbol's index in Bits, and builds
-    /// the tree from an empty prefix at depth 0.
+    /// Starts from an empty root and inserts every symbol with a nonzero length under its code, so
+    /// nothing but the nodes of the finished tree is allocated.
     /// </summary>
     internal static HuffmanNode BuildTree(PrefixCodeInfo[] symbols)
     {
-        var entries = new SymbolEntry[symbols.Length];
-        int count = 0;
+        var root = new HuffmanNode();
         for (int i = 0; i < symbols.Length; i++)
         {
             if (symbols[i].Length > 0)
             {
-                var entry = default(SymbolEntry);
-                entry.Symbol = symbols[i];
-                entry.Bits = (ushort)i;
-                entries[count++] = entry;
-            }
-        }
-
-        return BuildNode(entries, count, 0, 0);
-    }
-
-    /// <summary>
-    /// Builds the node reached by the first depth bits of prefix. An entry whose whole code equals
-    /// that prefix makes this node a leaf, and the rest are split by their next bit into the Zero
-    /// and One subtrees. A child is made only if some code goes that way, so for a code set that
-    /// leaves space unused one child stays null. Each call allocates two arrays of the current
-    /// entry count.
-    /// </summary>
-    private static HuffmanNode BuildNode(SymbolEntry[] entries, int count, int prefix, int depth)
-    {
-        var zeros = new SymbolEntry[count];
-        var ones = new SymbolEntry[count];
-        var node = new HuffmanNode();
-        node.IsLeaf = false;
-        int oneCount = 0;
-        int zeroCount = 0;
-
-        for (int i = 0; i < count; i++)
-        {
-            SymbolEntry entry = entries[i];
-            // Codes are read high bit first, so a code of length depth matches exactly when its
-            // value equals the prefix built so far.
-            if (entry.Symbol.Length == depth && entry.Symbol.Code == prefix)
-            {
-                node.IsLeaf = true;
-                node.Symbol = entry.Bits;
-                continue;
-            }
-
-            // Shifting by Length - depth - 1 brings the bit at position depth, counted from the
-            // top of the code, into the low bit.
-            if (((entry.Symbol.Code >> (entry.Symbol.Length - depth - 1)) & 1) != 0)
-            {
-                ones[oneCount++] = entry;
+                InsertCode(root, symbols[i], (ushort)i);
+            }
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Walks down from the root along the bits of one code, making the nodes that are still
+    /// missing, and turns the node at the end into the leaf for index. A child is made only if some
+    /// code goes that way, so for a code set that leaves space unused one child stays null.
+    /// </summary>
+    private static void InsertCode(HuffmanNode root, PrefixCodeInfo symbol, ushort index)
+    {
+        // If the lengths ask for more codes than fit, the last canonical codes outgrow their own
+        // length. Their low bits lead to a place that an earlier code holds, so they are left out.
+        if ((symbol.Code >> symbol.Length) != 0)
+        {
+            return;
+        }
+
+        HuffmanNode node = root;
+        // Codes are read high bit first.
+        for (int shift = symbol.Length - 1; shift >= 0; shift--)
+        {
+            if (((symbol.Code >> shift) & 1) != 0)
+            {
+                node.One ??= new HuffmanNode();
+                node = node.One;
             }
             else
             {
-                zeros[zeroCount++] = entry;
-            }
-        }
-
-        // A leaf ends a prefix-free code, so no children are built below it.
-        if (!node.IsLeaf)
-        {
-            if (zeroCount > 0)
-            {
-                node.Zero = BuildNode(zeros, zeroCount, prefix << 1, depth + 1);
-            }
-
-            if (oneCount > 0)
-            {
-                node.One = BuildNode(ones, oneCount, (prefix << 1) | 1, depth + 1);
-            }
-        }
-
-        return node;
+                node.Zero ??= new HuffmanNode();
+                node = node.Zero;
+            }
+        }
+
+        node.IsLeaf = true;
+        node.Symbol = index;
     }
 
     /// <summary>
@@ -532,25 +505,26 @@
         private static int[] PackageMerge(int[] frequencies, int maxBits)
         {
             int n = frequencies.Length;
-            var levels = new int[maxBits][];
-            levels[0] = frequencies;
-
-            // An odd last item has no partner and is left out of the packages.
-            var packages = new int[frequencies.Length / 2];
-            for (int i = 0; i < packages.Length; i++)
-            {
-                packages[i] = frequencies[i * 2] + frequencies[i * 2 + 1];
-            }
-
+            // The backward pass only asks whether an item is a package, so that is all that is kept
+            // per level; the lowest level has no packages.
+            var isPackage = new bool[maxBits][];
+            isPackage[0] = new bool[n];
+
+            // A level has n frequencies plus half the items of the level below, so it stays under
+            // 2*n items and gives fewer than n packages. Both buffers serve every level.
+            var row = new int[n * 2];
+            var packages = new int[n];
+            Array.Copy(frequencies, row, n);
             for (int level = 1; level < maxBits; level++)
             {
-                int[] merged = Merge(packages, frequencies);
-                levels[level] = merged;
-                packages = new int[merged.Length / 2];
-                for (int i = 0; i < packages.Length; i++)
-                {
-                    packages[i] = merged[i * 2] + merged[i * 2 + 1];
-                }
+                // An odd last item has no partner and is left out of the packages.
+                int pairs = isPackage[level - 1].Length / 2;
+                for (int i = 0; i < pairs; i++)
+                {
+                    packages[i] = row[i * 2] + row[i * 2 + 1];
+                }
+
+                isPackage[level] = Merge(packages, pairs, frequencies, row);
             }
 
             var lengths = new int[n];
@@ -558,14 +532,14 @@
             int active = n - 1;
             for (int level = maxBits - 1; level >= 0; level--)
             {
-                int[] row = levels[level];
+                bool[] packageFlags = isPackage[level];
                 int packageCount = 0;
                 int symbol = 0;
                 for (int j = 0; j < active * 2; j++)
                 {
-                    // Items are matched to symbols by value in ascending order, which relies on
-                    // Merge placing a frequency before an equal package.
-                    if (symbol < frequencies.Length && frequencies[symbol] == row[j])
+                    // Frequencies keep their order in every level, so the next one met belongs to
+                    // the next symbol. Once all are used, the rest can only be packages.
+                    if (symbol < frequencies.Length && !packageFlags[j])
                     {
                         lengths[symbol]++;
                         symbol++;
@@ -583,19 +557,21 @@
         }
 
         /// <summary>
-        /// Merges two ascending arrays into one ascending array; on equal values the entry from
-        /// frequencies goes first.
+        /// Merges the first packageCount packages and all frequencies, both ascending, into the
+        /// front of result; on equal values the entry from frequencies goes first. The returned
+        /// array has one flag per merged item, true for a package.
         /// </summary>
-        private static int[] Merge(int[] packages, int[] frequencies)
-        {
-            var result = new int[packages.Length + frequencies.Length];
+        private static bool[] Merge(int[] packages, int packageCount, int[] frequencies, int[] result)
+        {
+            var isPackage = new bool[packageCount + frequencies.Length];
             int p = 0;
             int f = 0;
             int k = 0;
-            while (p < packages.Length && f < frequencies.Length)
+            while (p < packageCount && f < frequencies.Length)
             {
                 if (packages[p] < frequencies[f])
                 {
+                    isPackage[k] = true;
                     result[k++] = packages[p++];
                 }
                 else
@@ -604,8 +580,9 @@
                 }
             }
 
-            while (p < packages.Length)
-            {
+            while (p < packageCount)
+            {
+                isPackage[k] = true;
                 result[k++] = packages[p++];
             }
 
@@ -614,22 +591,13 @@
                 result[k++] = frequencies[f++];
             }
 
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a symbol's code with its index in the alphabet, which is kept in Bits.
-    /// </summary>
-    private struct SymbolEntry
-    {
-        internal PrefixCodeInfo Symbol;
-        internal ushort Bits;
+            return isPackage;
+        }
     }
 }
 
 /// <summary>
-/// A node of a decoding tree built by BuildNode: a leaf holds the symbol index in Symbol, and an
+/// A node of a decoding tree built by BuildTree: a leaf holds the symbol index in Symbol, and an
 /// inner node leads to Zero for bit 0 and One for bit 1, either of which may be null.
 /// </summary>
 internal sealed class HuffmanNode
